When the launcher fails, for example because the manifest or download cannot be fetched, the window shows the error and tells the user to "Check your connection and try again", but gives no way to do that. The only choice is to close the window and start the launcher again. The window should offer a way to retry in place once the problem is fixed. A retry should run the same check, download, verification and launch as the first attempt. It should also not trip over a side file left behind by an earlier attempt in the same session.

Today the Splash form hooks a single async lambda to Shown. It awaits Program.Run, passing a callback that writes each stage message into the status label, and closes the form on success. On any exception it writes "Meltalio couldn't start. " plus the exception message plus "\nCheck your connection and try again." into the label, and nothing else happens. The comment there states the consequence: the window stays open with the error until the user closes it. The message invites a retry that the window cannot perform. Closing and relaunching is the only path.

A retry belongs here, in the window, and not in Program.Run. Run already has a clear contract. It installs or updates, throws when nothing verifiable can be launched, and starts the process otherwise. The callers depend on that: Program.Run is awaited directly with said.Add, and Assert.ThrowsAsync expects the InvalidDataException to surface. An automatic retry loop inside Run would change what those calls observe. It would also be the wrong policy anyway, because a dropped connection is fixed by the user, not by waiting. So Run keeps its signature and behaviour, and the window gains a "Try again" button that calls it again on demand.

To make that possible, I move the body of the Shown handler into a private method, Attempt, which returns a Task. Both Shown and the button's Click await it, so the first attempt and every retry go through identical code. The success path still calls Close, which ends Application.Run and this process, while the started app runs on. The failure path still writes exactly the same error text into the label. The only additions on failure are making the button visible and focusing it.

The button is a readonly field next to status, built with the same object-initialiser style. It is docked to the bottom, 32 pixels high, hidden by default, and uses a flat style with the same Gainsboro foreground so it fits the dark background. It stays hidden until the first failure, so a normal run looks as it does today: a label and nothing else. While an attempt runs, the button is hidden again. The label then fills the whole client area, as before, and the user cannot start a second Run on top of the first.

Layout needs some care. The label is docked Fill and the button Bottom. In WinForms, docking is laid out from the back of the z-order forward, and the Fill control must be laid out last. I add both controls and then call status.BringToFront(), which settles that regardless of the order in which they were added. I also set AcceptButton to the button, so pressing Enter after an error retries without reaching for the mouse.

The window height changes as a consequence. ClientSize is 420 by 120 today, and with a 32-pixel button showing the label would shrink to 88 pixels. The error text is at least two lines at 10-point Segoe UI: the prefix followed by a possibly long exception message that may wrap, and the "Check your connection" line. I raise the height to 152, so when the button is visible the label keeps the same 120 pixels it has now. When the button is hidden the label simply gets the full 152. That is only a size change, and nothing depends on the exact height.

Re-entrancy is the main edge case. Hiding the button during an attempt already blocks clicks, and an invisible AcceptButton does not fire on Enter. Still, Attempt is reached from two events, and an async handler can be re-entered while it is suspended. So I keep a busy flag that Attempt checks on entry and clears in a finally. That way a second call can never overlap a running Run, even if Shown and a click somehow coincide. The flag exists only for this feature and guards nothing else.

Retrying also exposes a real gap in Run's update path. Run downloads to local + ".new" and, once the publisher check passes, deletes local and moves fresh into place. If File.Delete(local) succeeds but File.Move(fresh, local) throws, the catch filter is false because local no longer exists. The error reaches the window, and the .new file stays on disk. Today the process stays open until the user closes it, and the file stays on disk for the next launch. With a retry in the same session, the next attempt calls Net.Download to the same fresh path. That probably renames its ".part" file onto fresh, and a rename onto an existing file fails on this framework. So the retry would fail for a reason that has nothing to do with the network. Before the download I therefore delete any existing fresh file, with a short comment giving the reason. Nothing else in the update or signature logic changes. The hash comparison, the publisher gate on the downloaded file, the swallow filter and the final check before Process.Start all stay exactly as they are.

Here is an example. Suppose the machine is offline on first launch. Under the present code, Net.GetString throws. Nothing is installed, so the catch filter is false, the exception reaches the Shown handler, and the label shows the error text with no further action possible. Under the new code the label shows the same text and a "Try again" button appears below it. Once the connection is back, clicking it hides the button and calls Run again. The label then shows "Checking for the latest version" and "Downloading Meltalio" in turn, the verified file is swapped in and started, and the window closes.

A second example covers the failed swap. Suppose the download verifies but the move fails, leaving MeltalioApp.exe.new behind and no MeltalioApp.exe. Under the new code, a click on "Try again" first removes the leftover .new file, then downloads afresh and completes the swap. Under the present code there is no retry to take. A later fresh launch would reach the same download with the stale file still in place.

Two comments become false and need mending. The file header describes the window as only showing stage messages, so I add that on failure it offers to try again. The comment in the catch block says the window stays open until the user closes it, which now becomes stays open with the error and a button that reruns the whole attempt. For tests, I would pin down three things. The button is hidden after construction. After a run against an unreachable manifest the button is visible and the label text is unchanged from today. A leftover ".new" file does not stop a subsequent Run from installing. The existing assertions about .new and .new.part not remaining should hold as they do now.

@@ -1,6 +1,7 @@
 /*
  * Shows a small window that, once visible, runs the install-or-update step and puts each stage's
- * message in its label. Run fetches a JSON manifest giving a download URL and SHA-256. It keeps
+ * message in its label; when that step fails the window offers a button to try the whole attempt
+ * again. Run fetches a JSON manifest giving a download URL and SHA-256. It keeps
  * the installed executable when its hash matches; otherwise it downloads a side file, checks its
  * Authenticode publisher and swaps it into place. Any failure in that step is ignored when a
  * signed copy is already installed, so an existing install still launches, and a final signature
@@ -66,6 +67,9 @@
                     // Net.Download writes to fresh plus ".part" and renames it only on a matching
                     // hash, so a broken download never touches local.
                     string fresh = local + ".new";
+                    // A retry in the same session may find the side file left by an earlier
+                    // attempt whose swap failed; it is cleared so the download starts clean.
+                    if (File.Exists(fresh)) File.Delete(fresh);
                     await Task.Run(() => Net.Download(latest.url, fresh, latest.sha256, null));
 
                     // The hash only proves the file matches the manifest; the publisher signature
@@ -112,35 +116,70 @@
             ForeColor = System.Drawing.Color.Gainsboro
         };
 
+        // Hidden until an attempt fails; clicking it (or pressing Enter) runs the attempt again.
+        private readonly Button retry = new Button
+        {
+            Text = "Try again",
+            Dock = DockStyle.Bottom,
+            Height = 32,
+            Visible = false,
+            FlatStyle = FlatStyle.Flat,
+            ForeColor = System.Drawing.Color.Gainsboro
+        };
+
+        // Set while Program.Run is in flight so a second attempt never overlaps the first.
+        private bool busy;
+
         public Splash()
         {
             Text = "SolriVo";
-            ClientSize = new System.Drawing.Size(420, 120);
+            // Tall enough that the label keeps 120 pixels while the retry button is showing.
+            ClientSize = new System.Drawing.Size(420, 152);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
             BackColor = System.Drawing.Color.FromArgb(18, 18, 22);
             Font = new System.Drawing.Font("Segoe UI", 10F);
             Controls.Add(status);
+            Controls.Add(retry);
+            // The filled label must be laid out after the bottom-docked button.
+            status.BringToFront();
+            AcceptButton = retry;
 
-            // Work starts on Shown so the window is on screen before the first status message; on
-            // success Close ends Application.Run and this process, while the started app runs on
-            // separately.
-            Shown += async (s, e) =>
+            retry.Click += async (s, e) => await Attempt();
+
+            // Work starts on Shown so the window is on screen before the first status message.
+            Shown += async (s, e) => await Attempt();
+        }
+
+        /// <summary>
+        /// One install-and-launch attempt. On success Close ends Application.Run and this process,
+        /// while the started app runs on separately.
+        /// </summary>
+        private async Task Attempt()
+        {
+            if (busy) return;
+            busy = true;
+            retry.Visible = false;
+
+            try
             {
-                try
-                {
-                    await Program.Run(m => status.Text = m);
-                    Close();
-                }
-                catch (Exception ex)
-                {
-                    // On failure the window stays open showing the error text until the user
-                    // closes it.
-                    status.Text = "Meltalio couldn't start. " + ex.Message +
-                                  "\nCheck your connection and try again.";
-                }
-            };
+                await Program.Run(m => status.Text = m);
+                Close();
+            }
+            catch (Exception ex)
+            {
+                // On failure the window stays open showing the error text, with a button that
+                // runs the whole attempt again.
+                status.Text = "Meltalio couldn't start. " + ex.Message +
+                              "\nCheck your connection and try again.";
+                retry.Visible = true;
+                retry.Focus();
+            }
+            finally
+            {
+                busy = false;
+            }
         }
     }
 }
